A mod's context reports the cost of its last frame and its running total, so a single expensive frame disappears as soon as the next one is measured. Keep each mod's highest frame cost readable, and let callers start that measurement afresh, so stutters can be traced.

LastFrameMs is a plain auto-property, so every assignment replaces the previous figure, and CostTicks beside it only gives a sum. If a mod costs 0.4, then 9.0, then 0.5 ms over three frames, LastFrameMs ends at 0.5 and the 9.0 is gone. The total does include that spike, but nothing in it shows that most of the cost fell in one frame, and that frame is the one a player feels as a stutter.

I want the maximum kept where the figure is stored. Giving LastFrameMs an explicit setter means whichever code assigns it needs no change, and the peak cannot drift from the values actually reported. Computing it from FrameTicks is the other candidate, but that counter accumulates during a frame and the plugin sets it back to zero, so I would need a second conversion and a guess about when a frame is complete. With the setter, the same three values leave LastFrameMs at 0.5 as now and PeakFrameMs at 9.0.

A maximum that never goes down soon loses its use, because one slow frame during start-up would hide everything later. So a caller can reset it. Resetting puts the peak at zero and leaves LastFrameMs alone: after the 9.0 peak, a reset followed by a 0.6 ms frame gives 0.6. Zero is a better starting point than the current LastFrameMs, since that value may be the very spike the caller wants to discard. An equal or lower value leaves the peak untouched. I add no locking, because the present property has none and frame figures are probably written from the main thread only; that is still worth checking.

LastFrameMs keeps its name, type, public getter and internal setter, so readers get what they get today. A test should pin down the rising and falling sequence, that LastFrameMs still follows the latest value, and that a reset clears only the peak.

@@ -46,6 +46,10 @@
     private ModPatcher _patch;
     private ModTicks _ticks;
     /// <summary>
+    /// Backs LastFrameMs, whose setter also raises PeakFrameMs.
+    /// </summary>
+    private double _lastFrameMs;
+    /// <summary>
     /// Accumulates alongside CostTicks through AddCost.
     /// </summary>
     internal long FrameTicks;
@@ -121,7 +125,21 @@
     public ModTicks Ticks => _ticks ??= new ModTicks(this);
 
     public long CostTicks { get; private set; }
-    public double LastFrameMs { get; internal set; }
+    public double LastFrameMs
+    {
+        get => _lastFrameMs;
+        internal set
+        {
+            _lastFrameMs = value;
+            if (value > PeakFrameMs) PeakFrameMs = value;
+        }
+    }
+    /// <summary>
+    /// The highest LastFrameMs set since this context was created or ResetPeakFrame was called.
+    /// </summary>
+    public double PeakFrameMs { get; private set; }
+
+    public void ResetPeakFrame() => PeakFrameMs = 0;
 
     internal void AddCost(long ticks)
     {
